Finding an item lookup row by its Index walks the whole table from the start on every call, so resolving lookups for many items costs roughly items times rows. Repeated lookups on an unchanged table should stop growing with its size. Results stay as they are: the first row wins among duplicates, an unknown Index gives null (and may still cost a full walk), and rows added, removed or renumbered are respected. One difference is acceptable: if code turns an earlier row into a duplicate of a later one without changing the list's length, the later row may still be returned.

ComSDataItemLookup.Find is a plain linear search. It starts at position 0 of dataInfoList, compares each row's Index with the argument, and returns the first match, or null after the last row. One call is harmless. The trouble is that this is the table's only keyed access here, and a keyed access on a data table tends to be called once per referring row.

The file's opening comment says that every item row needs a non-null Lookup, because building a SecureSDataItem also builds its lookup copy. I know that SDataItemMgr goes through the item rows and builds one such copy for each. Some step before that has to attach a lookup row to each item, and it probably does so through this method, though that still has to be checked. If so, the total work is the product of the two table sizes.

Some numbers make the shape clear. With 1000 lookup rows and one search for each of them, the present loop makes 1 comparison for the first row, 2 for the second and so on, which comes to 500,500. Each comparison also follows a reference to a separate row object. A keyed structure needs one pass over the 1000 rows and then a single probe per search.

So I want a dictionary from Index to position, owned by the component and used by Find. The difficulty is not the dictionary but the fact that dataInfoList is a public, serialized list of mutable rows. Anyone can append to it, replace it or renumber a row, and today Find sees that at once. A dictionary built once at startup would be faster and quietly wrong after any of those changes.

I considered sorting the list and using a binary search. That would reorder serialized data and disturb the rule that the first duplicate wins, unless the sort were stable. It would also still need to know whether the order had been broken since. Changing the type of dataInfoList is out of the question, because stored components and other code depend on it. A private side structure that is marked as not serialized leaves the stored data alone.

To keep answers honest, the structure remembers which list it describes and how many rows that list had. A different list object or a different count means it no longer applies. It stores positions rather than row references, so a hit can be checked against what the list holds now: the row at that position must still carry the requested Index. If it does not, the hit is discarded.

A miss cannot be verified that way, since a row may have been renumbered to the requested value after the dictionary was filled. I therefore keep the existing loop as the fallback whenever the dictionary yields nothing. If the loop then finds a row, the dictionary is out of date and is dropped. An Index that exists nowhere still costs a full walk, as it does today. I accept that, because every item is supposed to have a lookup row, so misses should be rare.

Timing of the build matters too. Code that alternates between adding a row and searching would force a rebuild on every search if the dictionary were filled eagerly, and that would be slower than the loop. So the first search on a new or changed table only records the list and its count and walks as before. The dictionary is filled by the next search that finds the table with the same list and count. A single isolated search then pays almost nothing extra.

Take a table whose rows have Index 10, 20, 20 and 30. Today Find(30) makes four comparisons on every call and returns the row at position 3. After the change the first call does the same four comparisons. The second fills the dictionary with 10 at 0, 20 at 1 and 30 at 3, then returns position 3, and later calls only probe and verify. Find(20) returns the row at position 1 in both versions, because only the first position for a value is recorded. Find(40) returns null in both, after comparing all four rows.

Now suppose the last row of that table is renumbered from 30 to 35 once the dictionary exists. Find(35) misses in the dictionary, reaches the loop, returns position 3 and drops the stale data. If Find(30) comes first instead, the dictionary points at position 3, the row there says 35, the hit is rejected and the loop ends with null. Both answers equal what the present loop gives.

One case remains that cannot be caught cheaply. If the row at position 0 is renumbered from 10 to 30 by code, the present loop returns position 0 for Find(30), while a filled dictionary still points at position 3, whose row passes the check. This needs a duplicate created in place with the same list and the same length. For tables whose Index values are unique, the verified hit and the fallback walk always agree with the old search. I state the limit in the comments on Index and on Find, and I let Unity's OnValidate message discard the structure, so inspector changes do not run into it.

Null handling should not shift either. Today a null list throws when its Count is read, and a null row throws when the loop reaches it, while rows ahead of it can still be found. Recording the list reads its Count, so a null list still throws the same way. The fill stops at the first null row, which leaves the earlier rows available and sends everything else to the loop, where the null row throws as before.

The present search only reads, so overlapping calls from a loading thread are harmless as long as nobody changes the list. I do not want to lose that by accident. The dictionary is completed in a local variable before it is stored in its field, and Find works on its own reference to the structure, so a second caller does not pick up a half-filled one. At worst two callers do the same fill twice. This is no promise of safety while rows are being changed, and the old loop made none.

A test should compare Find with a straightforward reference walk and call it at least three times per Index, because the first call, the filling call and the probing call take different routes. It should cover duplicates, an absent Index, an appended row, a removed row, a replaced list object and a renumbered row searched by both its old and its new value. A null row in the middle deserves a case as well: the rows before it are found, and a search past it throws. The signature of Find, the list field and the file name field stay unchanged, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * SecureSDataItemLookup are runtime copies built from those rows. The copies keep GuardLevel and
  * skill values in ObscuredInt, an Anti-Cheat Toolkit type that holds values encoded in memory, and
  * keep abilities in SecureAbility. Building a SecureSDataItem also builds its lookup copy, so each
- * row needs a non-null Lookup.
+ * row needs a non-null Lookup. ComSDataItemLookup.Find resolves a lookup row by Index; it keeps an
+ * unserialized table of row positions, so repeated searches do not walk the whole list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -110,6 +111,11 @@
 		public int			Value;
 	}
 
+	/// <summary>
+	/// Key that ComSDataItemLookup.Find searches for. It should be unique within the table. Giving
+	/// a row the Index of a later row after searches have started may leave Find returning the
+	/// later one.
+	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public int			   Index;
 	public ElementType	   ElementType;
@@ -181,23 +187,139 @@
 {
 	public string fileName = "SystemData_ItemLookup.xls";
 	public List<SDataItemLookup>	dataInfoList = new List<SDataItemLookup>();
+
+	/// <summary>
+	/// Null until the first search, and again after a search has shown it to be out of date.
+	/// </summary>
+	[NonSerialized]
+	private RowIndex				rowIndex;
+
+	/// <summary>
+	/// Remembers where each Index first occurs in one list of a known length. The positions are
+	/// collected on the first Find, so creating a RowIndex costs next to nothing.
+	/// </summary>
+	private sealed class RowIndex
+	{
+		private readonly List<SDataItemLookup>	rows;
+		private readonly int					count;
+		private Dictionary<int, int>			positions;
+
+		public RowIndex( List<SDataItemLookup> rows )
+		{
+			this.rows = rows;
+			count = rows.Count;
+		}
+
+		/// <summary>
+		/// False when the list was replaced or its length changed since this object was made.
+		/// </summary>
+		public bool Covers( List<SDataItemLookup> list )
+		{
+			return ReferenceEquals( rows, list ) && count == list.Count;
+		}
+
+		/// <summary>
+		/// Returns the row recorded for the Index, or null when there is none or when the row at
+		/// that position no longer has this Index. Null therefore does not prove the row missing.
+		/// </summary>
+		public SDataItemLookup Find( int index )
+		{
+			if( positions == null )
+			{
+				positions = CollectPositions();
+			}
+
+			int position;
+
+			if( !positions.TryGetValue( index, out position ) )
+			{
+				return null;
+			}
+
+			var data = rows[position];
+
+			return ( data != null && data.Index == index ) ? data : null;
+		}
+
+		private Dictionary<int, int> CollectPositions()
+		{
+			var collected = new Dictionary<int, int>( count );
+
+			for( int i = 0; i < count; ++i )
+			{
+				var data = rows[i];
+
+				// Rows behind a null entry are left to the full scan, which fails on that entry.
+				if( data == null )
+				{
+					break;
+				}
+
+				// Only the first row with a given Index counts.
+				if( !collected.ContainsKey( data.Index ) )
+				{
+					collected.Add( data.Index, i );
+				}
+			}
+
+			return collected;
+		}
+	}
 	
 	/// <summary>
-	/// Scans the list and returns the first row whose Index matches, or null when none does. Rows
-	/// with the same Index after the first are never reached.
+	/// Returns the first row whose Index matches, or null when none does. Rows with the same Index
+	/// after the first are not returned. The first search on a new or resized list scans it, and
+	/// later ones go through the recorded positions. An Index that is not recorded is still
+	/// scanned for, so renumbered rows are found. The one change that goes unnoticed is an earlier
+	/// row renumbered in place to the Index of a later, already recorded row.
 	/// </summary>
 	public SDataItemLookup Find(int index)
 	{
+		var known = rowIndex;
+		bool missed = false;
+
+		if( known != null && known.Covers( dataInfoList ) )
+		{
+			var row = known.Find( index );
+
+			if( row != null )
+			{
+				return row;
+			}
+
+			missed = true;
+		}
+		else
+		{
+			// Only note the list here. Code that adds a row between searches would otherwise pay
+			// for collecting all positions every time.
+			rowIndex = new RowIndex( dataInfoList );
+		}
+
 		for( int i = 0, size = dataInfoList.Count; i < size; ++i )
 		{
 			var data = dataInfoList[i];
 
 			if( data.Index == index )
 			{
+				// The recorded positions did not lead to this row, so they are out of date.
+				if( missed )
+				{
+					rowIndex = null;
+				}
+
 				return data;
 			}
 		}
 
 		return null;
 	}
-}
+
+	/// <summary>
+	/// Unity calls this in the editor after an inspector change, which may have renumbered rows.
+	/// </summary>
+	private void OnValidate()
+	{
+		rowIndex = null;
+	}
+}
